Reading a tracker's AssignedAssets a second time changes the list returned by the first read. Code that loops over the assigned assets fails with an InvalidOperationException as soon as the property is read again inside the loop, and a list kept from an earlier read silently changes its contents. Each read should return a separate list that later reads leave alone, with the same assets in the same order.

The getter of AssignedAssets looks like a cache but does not behave like one. It creates _assignedAssets only when the field is null. After that, every read calls Clear on that same instance and refills it with one GetAsset call per row. Nothing is saved, because the lookups run every time, yet every caller ends up holding the same list object. A plain property read therefore modifies a list that someone else may still be using.

Take a tracker with two rows whose AssetID values are 5 and 9, and a foreach over AssignedAssets whose body reads AssignedAssets again. Under the present lines the inner read clears and refills the list being enumerated, so the loop throws InvalidOperationException when it moves to its next element. Other members that go through this property would probably trigger the same failure, which makes it hard to spot at the call site. With a new list per read, the loop visits 5 and then 9 and ends normally. The quieter case is a caller that keeps the two-entry list, removes the row for 9 from the existing rows and reads the property again: today the kept list drops to one entry, while afterwards it still has two and only the new result has one.

I fill a local list and assign it to _assignedAssets once the loop is complete. Replacing the Clear call with a new list assigned straight to the field would cure the enumeration failure too, but the field would then expose a half-filled list while GetAsset runs. With the local list, an exception from GetAsset leaves the field holding the previous complete result. A real cache that skips the lookups is not an option here, because rows can be added to or removed from the existing list without the field being reset, and the property is documented as resolving every row on each read. I keep the field, since its reset by the Assets setter is part of how the class is described, and only correct its comment to say what it now holds.

The number and order of lookups stay the same: one per row, in row order. Whatever GetAsset returns is still added as it is, so positions keep matching the rows. An empty row list still gives an empty list. What a caller can notice is that two reads no longer return the same reference. Code that holds on to one list and expects a later read to refresh it would have to use the newly returned list instead; I think such use is unlikely, but it is worth checking.

A test needs a registered database helper that resolves a couple of assets. It should read the property inside a loop over its own result and expect the loop to finish with both assets in row order. It should also keep one result, remove a row, read again, and check that the kept list still has two entries while the new one has one.

@@ -47,8 +47,9 @@
         private sbyte  _LiveTracking;
         private List<TrackerAsset> _assets;
         /// <summary>
-        /// Null until AssignedAssets is first read while a database helper exists. The Assets
-        /// setter resets it to null, so the next read rebuilds it from the new rows.
+        /// The list built by the latest read of AssignedAssets. Every read puts a new list here
+        /// and never refills one that was already handed out. Null until AssignedAssets is first
+        /// read while a database helper exists, and reset to null by the Assets setter.
         /// </summary>
         private List<Asset> _assignedAssets;         // speichert die eigentlichen Asset Objekte
 
@@ -376,6 +377,8 @@
         /// <summary>
         /// Resolves every TrackerAsset row to its Asset on each read and keeps row order. There is
         /// one GetAsset call per row, so a tracker with three rows costs three lookups per read.
+        /// Each read returns a separate list, so it is safe to read this property again while
+        /// enumerating an earlier result.
         /// </summary>
         [XmlIgnore, IgnoreDataMember]
         public List<Asset> AssignedAssets
@@ -390,18 +393,16 @@
                 }
                 else
                 {
-                    // The same list instance is cleared and refilled on each read, so a list
-                    // obtained earlier changes its contents when the property is read again.
-                    if (_assignedAssets == null)
-                    {
-                        _assignedAssets = new List<Asset>();
-                    }
-
-                    _assignedAssets.Clear();
+                    // A new list is filled on each read, so a list obtained earlier keeps its
+                    // contents. The field is set only after every row has been looked up, so it
+                    // never refers to a half-filled list.
+                    List<Asset> resolvedAssets = new List<Asset>(_assets.Count);
                     foreach (var ta in _assets)
                     {
-                        _assignedAssets.Add(Common.DatabaseHelper.GetAsset(ta.AssetID));
+                        resolvedAssets.Add(Common.DatabaseHelper.GetAsset(ta.AssetID));
                     }
+
+                    _assignedAssets = resolvedAssets;
                 }
 
                 return _assignedAssets;
